The start frame of a downpipe cannot be relied on in a few ordinary layouts. When the first run is plumb, the backup sideways direction collapses to nothing, so the pipe can lose its frame and its offset. When the house centre lies in line with the run, the pipe's angle setting is ignored. When the path begins with two coincident points, the frame has no direction at all. Any path with some length should get a complete frame that respects angle and offset. A practically plumb start should face the house centre. Other layouts must keep their present frame.

GetCoordinate returns four vectors: the shifted start point, the sideways axis z, the axis y and the pipe direction. Everything hangs on two of them, the direction and z, because y is their cross product and the start point is xingcai[0] plus z times Offset. If either one comes out as a zero vector, the frame is broken, and nothing in the method says so. I want to go through how each can become zero and close those paths.

The direction is (xingcai[1] - xingcai[0]).normalized. Unity normalises a vector of length 0.00001 or less to zero, so a path whose first two points coincide gets no direction, even if the third point is metres away. Whether GetPathFromVertexPath ever hands back such a pair still has to be checked, but the method takes its output on trust, and a doubled first vertex is an easy thing to draw.

The z axis comes from GetVerticallineOnLine, called with the two points and the house centre all dropped to the ground. For a pipe that runs straight down, the two ground points are the same point, so the line handed over has no length. What the helper makes of that is its own affair; a formula that divides by the line's length would probably give NaN, and Unity's normalisation turns that into zero as well. I do not want the most natural downpipe layout to depend on it.

The present code does have a fallback, which takes Vector3.Cross(Vector3.up, normalized) when z is within 0.01 degrees of the direction. For a plumb pipe that is the cross product of two vectors on the same axis, which is zero again. So the one case where the ground line degenerates is exactly the case the fallback cannot rescue.

The fallback has a second flaw, which is its position. Rotation by Angle happens first and the test comes after, so when the fallback fires it overwrites the rotated z with an unrotated one. A user can then set any angle and see no change. That happens when the centre sits in line with the run, because the perpendicular towards it has no length. Vector3.Angle on a zero vector returns 0 in recent Unity versions, which triggers the fallback; if it returned something else, z would simply stay zero.

Take a plumb example: start (2, 3, 0), next point (2, 0, 0), centre (0, 1.5, 0), Angle 0 and Offset 0.012. The direction is (0, -1, 0) and both ground points are (2, 0, 0). If the helper yields nothing usable, z is zero, the fallback keeps it zero, y is zero and the start point stays at (2, 3, 0) with no offset. Under the new lines z is (-1, 0, 0), which faces the centre, y is (0, 0, -1), and the start point becomes (1.988, 3, 0).

Now take a level run from (0, 3, 0) to (1, 3, 0) with the centre at (4, 1, 0) and Angle 90. On the ground the centre lies on the line, so the perpendicular is zero. Today, when the fallback fires, z is (0, 0, -1) whatever Angle says. With the new order that same vector is the starting side, and the quarter turn about the x axis then makes it vertical, so the offset moves the start point up or down according to the turning sense of RotateAround.

The approach is to settle the unturned side completely before Angle is applied. GetSideDirection always answers with a usable unit vector when the direction is real, and GetCoordinate turns that answer once, in a single place. The alternative is to patch the fallback where it stands, with a second rotation inside the if and a further branch for plumb pipes. That would leave two places applying Angle and a test that runs on an already turned vector, which is how the present flaw arises.

For a plumb start every horizontal direction is square to the pipe, so there is no need for a line on the ground. The vector from the start to the centre is the natural choice, since the summary already describes z as pointing toward the house centre. If the centre is directly above or below the start, that vector is empty too, and I settle on the world x axis: arbitrary, but fixed, so the same house always gives the same frame.

I need a limit for what counts as plumb. I compare the horizontal part of the unit direction with 0.001, which is a lean of about 0.06 degrees. Below that the heading of the lean is mostly rounding noise, and a side derived from it could swing round with a tiny shift of one vertex. Such almost plumb pipes therefore do get a different side from the one the ground line would give, and this is deliberate. Because the lean need not be exactly zero, I project the side onto the plane across the pipe so the axes remain square.

For the direction, GetFirstRunEnd walks along the points to the first one more than 0.00001 from the start. I use Unity's own normalisation limit, so a path that gets a direction today still uses the point at index 1 and keeps that direction. If all points coincide, it answers 1: the direction stays zero as it is now, since a pipe without length has none to offer. A list with fewer than two points still fails on the index access, and I leave that alone; the house code I know of already refuses beans with fewer than two path points.

For a sloping or level run with the centre off to one side, the helper receives the same three ground points as before, and its answer is flattened, normalised and turned in the same way. I keep the 0.01 degree test next to the new zero test, so a side that somehow lies along the pipe is still replaced. The returned list keeps its order of start, z, y, direction. The limits are private constants and the helpers are private, so the bean's public properties do not grow and anything that stores them should be unaffected.

The comments have to move with the behaviour. The summary of GetCoordinate describes only the perpendicular case, so it needs the plumb rule and the point that Angle always applies. The remark that y is neither forced upward nor normalised remains true, because y is still a bare cross product. The header gets one sentence on the plumb start, since that is the rule a reader is most likely to look for.

A test should pin down the plumb example above with its exact four vectors, then repeat it with Angle 90 and check that z stays horizontal and turns away from the centre. It should cover the level run in line with the centre at two different angles, a path with a doubled first point that must match the same path without the double, and a plumb start right under the centre. One ordinary sloping run, compared with the values the present lines give, guards the case that must not move. These tests need a current house, so some set-up around SunHouseBean.Cur() is probably required.

@@ -1,6 +1,7 @@
 /*
  * Models a downpipe: a circular profile swept along a path of house vertices. It works out the
  * local frame where the sweep starts, using the house's bounds centre from SunHouseBean.Cur().
+ * A pipe that starts plumb has no heading on the ground, so its frame faces the centre directly.
  * Angle turns that frame about the pipe's direction. Offset pushes the start point sideways along
  * the frame's z axis, 0.012 by default.
  */
@@ -12,6 +13,16 @@
 
 public class DownpipeBean:SunHouseBaseBean
 {
+    /// <summary>
+    /// Unity normalises a vector of this length or less to zero, so it gives no direction.
+    /// </summary>
+    private const float MinRunLength = 0.00001f;
+
+    /// <summary>
+    /// Below this horizontal part of the unit direction (about 0.06°) a pipe counts as plumb.
+    /// </summary>
+    private const float PlumbLean = 0.001f;
+
     public int Angle { get; set; }
 	public float Offset { get; set; }
 
@@ -64,6 +75,23 @@
     }
 
     /// <summary>
+    /// Index of the first point that lies apart from the start point. It is 1 unless the path
+    /// begins with coincident points, and also 1 when all the points coincide.
+    /// </summary>
+    private static int GetFirstRunEnd(List<Vector3> points)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            if ((points[i] - points[0]).magnitude > MinRunLength)
+            {
+                return i;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Builds 30 points at 12° steps, which is a full circle of radius 0.08 centred 0.10 above the
     /// origin. i=0 gives (0.08, 0.10, 0). The list is then reversed to invert its winding order.
     /// </summary>
@@ -80,29 +108,22 @@
 	}
 
 	/// <summary>
-	/// The vertex path is first turned into points by the current house with a 0.2 parameter. z is
-	/// the horizontal perpendicular toward the house centre, turned by Angle about the pipe's
-	/// direction. Unlike the flume frame, y here is neither forced upward nor normalised.
+	/// The vertex path is first turned into points by the current house with a 0.2 parameter. The
+	/// direction is that of the first run with any length. z is the side given by GetSideDirection,
+	/// always turned by Angle about the pipe's direction. Unlike the flume frame, y here is neither
+	/// forced upward nor normalised.
 	/// </summary>
 	public List<Vector3> GetCoordinate()
 	{
 		List<Vector3> xingcai = SunHouseBean.Cur().GetPathFromVertexPath(Path, 0.2f);
 
-		Vector3 normalized = (xingcai[1] - xingcai[0]).normalized;
-		Vector3 z = Vector3.zero;
-		Vector3 y = Vector3.zero;
+		Vector3 runEnd = xingcai[GetFirstRunEnd(xingcai)];
+		Vector3 normalized = (runEnd - xingcai[0]).normalized;
 
 		Vector3 center = SunHouseBean.Cur().GetBounds().center;
-		//垂直于
-		Vector3 verticalPoint = DimensionLineUtil.GetVerticallineOnLine(new Vector3(xingcai[0].x, 0, xingcai[0].z),
-			new Vector3(xingcai[1].x, 0, xingcai[1].z), new Vector3(center.x, 0, center.z));
-		z = new Vector3(verticalPoint.x, 0, verticalPoint.z).normalized;
-        z = z.RotateAround(normalized, Angle).normalized;
-		if (Vector3.Angle(normalized, z) < 0.01)
-		{
-			z = Vector3.Cross(Vector3.up, normalized).normalized;
-		}
-		y = Vector3.Cross(normalized, z);
+		Vector3 z = GetSideDirection(xingcai[0], runEnd, normalized, center);
+		z = z.RotateAround(normalized, Angle).normalized;
+		Vector3 y = Vector3.Cross(normalized, z);
 		return new List<Vector3>()
 		{
 			xingcai[0] + z*Offset,z,y,normalized
@@ -126,4 +147,41 @@
 
 		return v3Path;
 	}
+
+	/// <summary>
+	/// The unit vector square to the pipe that faces the house centre, before Angle is applied.
+	/// A plumb pipe looks straight at the centre, or along the world x axis when the centre is right
+	/// above or below it. Any other pipe takes the horizontal perpendicular toward the centre, or a
+	/// fixed horizontal side when the centre is in line with the run.
+	/// </summary>
+	private static Vector3 GetSideDirection(Vector3 start, Vector3 end, Vector3 direction, Vector3 center)
+	{
+		Vector3 flatStart = Flatten(start);
+		Vector3 flatCenter = Flatten(center);
+
+		if (Flatten(direction).magnitude < PlumbLean)
+		{
+			Vector3 toCenter = (flatCenter - flatStart).normalized;
+			if (toCenter == Vector3.zero)
+			{
+				toCenter = Vector3.right;
+			}
+			// the pipe may still lean a little, so keep the side exactly square to it
+			return Vector3.ProjectOnPlane(toCenter, direction).normalized;
+		}
+
+		//垂直于
+		Vector3 verticalPoint = DimensionLineUtil.GetVerticallineOnLine(flatStart, Flatten(end), flatCenter);
+		Vector3 side = Flatten(verticalPoint).normalized;
+		if (side == Vector3.zero || Vector3.Angle(direction, side) < 0.01)
+		{
+			side = Vector3.Cross(Vector3.up, direction).normalized;
+		}
+		return side;
+	}
+
+	private static Vector3 Flatten(Vector3 v)
+	{
+		return new Vector3(v.x, 0, v.z);
+	}
 }
